Saving a project makes several full copies of the serialized document in memory, even though removing bad character references only needs to touch a few bytes. Once the XML contains any "&#", the whole UTF-8 output is decoded into a string, run through a regular expression and encoded again. Numeric overflow is handled by catching exceptions. Large projects pay for this in memory and time. The cleanup should work directly on the UTF-8 bytes and keep every other byte exactly as it is. Which references are kept or dropped must not change.

When a project is saved, `Serialize` writes the `EditingProject` into a `MemoryStream` through `XmlSerializer`, takes the bytes out with `ToArray`, and passes them to `RemoveInvalidCharacterReferences` before compression. That method exists because the serializer can emit character references such as `&#x1;` for characters the XML Char production forbids. The method drops exactly those references and leaves valid ones like `&#65;` alone.

The current version first checks `ContainsCharacterReference`, which scans for an `&` followed by `#`. If it finds one anywhere, the method calls `Encoding.UTF8.GetString` on the whole array. Then it runs `CharRefRegex.Replace` with a lambda that parses each match. Inside a `try`/`catch (Exception)` it uses `Convert.ToInt32(..., 16)` or `int.Parse`, with -1 as the fallback. If anything was dropped, it calls `Encoding.UTF8.GetBytes` on the result.

For a project of a few megabytes that is costly. The array from `ToArray`, the decoded string at two bytes per character, the string built by `Replace`, and the re-encoded array can all be alive at once. The trigger is also broad. Any `&#` at all sends the whole document through this path, including harmless references such as `&#xD;` for carriage returns in titles. In those cases the replacement returns every match unchanged and the result is discarded because `changed` stays false. The full decode and regex pass happened for nothing.

The file's own comment already points to the better approach. It notes that character references encoded as UTF-8 consist of ASCII bytes. In UTF-8, the bytes 0x26 (`&`), 0x23 (`#`), `x`, the digits, hex letters and `;` never occur inside a multi-byte sequence. So a reference can be recognised and measured on the raw bytes, and nothing needs decoding. I will turn the existing byte scan into the whole algorithm. It walks the array once. At each `&#` it tries to parse a reference. If the reference is valid it skips past it. If it is invalid, it copies the pending span of untouched bytes into an output stream and moves on without copying the reference.

The output `MemoryStream` is created only when the first invalid reference is found, sized to the input length so it never grows. If none is found, the method returns the very array it was given. That matches the current contract: content without such references is returned unchanged, as the same array. In the common case there is now no allocation at all, which the old path could not promise once any reference was present.

I considered keeping the regex and only running it over the bytes lazily, or using `Regex` on a span. The regex needs a string anyway, so the decode would remain. A small hand-written parser also lets me drop the exception-driven overflow handling. That handling was the other awkward part: a reference like `&#99999999999;` raised an `OverflowException` inside the match evaluator just to reach -1. The new parser accumulates the value in the given radix. It stops accumulating once the value exceeds `MaxCodePoint` (0x10FFFF) and reports -1 in that case. Before the check the largest value it can reach is 0x10FFFF·16+15, which fits comfortably in an `int`. Every value above 0x10FFFF is outside the XML Char production, so reporting -1 gives the same verdict `IsXmlCodePoint` gave for any large number before. Because accumulation saturates, the verdict depends only on the value, never on how many digits were written.

The parser must match exactly what `&#(x[0-9A-Fa-f]+|[0-9]+);` matched, so that the set of removed references stays identical. After `&#`, a lowercase `x` selects hex; the regex never accepted an uppercase `X`, and neither will I. At least one digit of the chosen radix must follow, then a `;`. `&#x;` matched neither alternative before, and it fails now because there are no digits. `&#12a;` failed before because `a` is not a decimal digit and no `;` follows the digits, and it fails now for the same reason. When parsing fails, the scan advances past the `&#` and keeps looking. The `#` itself cannot start a reference, so `&#&#1;` still finds the second reference, as the regex did by retrying at the next position. After a successful match the scan continues right after the `;`, mirroring how `Replace` resumes after a match.

Example one is the bytes of `A&#x1;B`. Today `ContainsCharacterReference` is true, so the text is decoded and the regex matches `&#x1;`. `Convert.ToInt32("1", 16)` gives 1, which is not an XML code point, so the match becomes empty and the result encodes back to `AB`. With the new scan, `&#` is found at index 1 and the parser returns a length of 5 and a code point of 1. The stream is created, the single byte `A` is copied, the scan jumps to index 6, and after the loop the trailing `B` is copied. The result is `AB`, and no string was ever built.

Example two is `x&#65;y&#99999999999;`. Today `&#65;` is kept, and `int.Parse` throws on the second reference, so it is caught, becomes -1 and is dropped, giving `x&#65;y`. Now `&#65;` parses to 65, which is valid, and the scan skips five bytes. The second reference saturates past 0x10FFFF, is reported as -1 and is dropped, giving the same `x&#65;y`.

One behaviour changes at the edges, and only for the better. The old path decoded and re-encoded, so any malformed UTF-8 sequence would have come back as U+FFFD bytes. The new path copies such bytes through untouched. `XmlSerializer` writes well-formed UTF-8, so this should not arise in practice. A leading byte-order mark was preserved by the old round trip and is preserved trivially now, since it is copied verbatim. The trace message through `NVTrace.TraceOutput` keeps its exact text and is still written only when something was removed.

Once the rewrite is done, `ContainsCharacterReference` and `CharRefRegex` are no longer used. Both are private, so removing them cannot affect other code. The `System.Text.RegularExpressions` import goes with them. `IsXmlCodePoint` stays as it is and still decides validity. The parser is split into `TryParseCharacterReference`, which reports the matched length and the code point, and a small `DigitValue` helper that handles decimal and, when asked, both cases of hex letters. The doc comment on `RemoveInvalidCharacterReferences` gains a sentence saying that the content is scanned without decoding. The comment about ASCII bytes moves to the parser, where it still holds.

Callers are unaffected. `EditingSaver` only calls `Serialize` and uses the returned base-64 string. `Deserialize` and its reader settings are untouched. `Serialize` still sanitizes before `Compression.CompressBytes`, so its doc comment remains accurate.

A test for the internal method should pin down several cases. It should check that the same array instance comes back when there is no reference, and also when only valid references are present. It should cover removal of decimal, hex, upper- and lower-case hex, surrogate-range (`&#xD800;`), `&#xFFFE;` and overflowing references. Malformed forms should survive unchanged: `&#x;`, `&#X41;`, `&#12a;`, and a trailing `&#` at the very end of the array. Adjacent invalid references such as `&#1;&#2;` should both be removed, with the text between them intact. Multi-byte UTF-8 text next to a removed reference should survive byte for byte.

@@ -5,7 +5,6 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -116,63 +115,137 @@
         /// Returns a copy of UTF-8 encoded XML content in which every character reference
         /// that denotes a code point not allowed by the XML Char production
         /// has been removed. Content without such character references is returned unchanged.
+        /// The content is scanned as bytes and never decoded, so no text copy of the document
+        /// is made and every byte outside a removed reference is kept exactly as it was.
         /// See: <see cref="Serialize"/>.
         /// </summary>
         internal static byte[] RemoveInvalidCharacterReferences(byte[] utf8Xml)
         {
-            if (utf8Xml == null || !ContainsCharacterReference(utf8Xml))
+            if (utf8Xml == null)
             {
                 return utf8Xml;
             }
 
-            string text = Encoding.UTF8.GetString(utf8Xml);
-
-            bool changed = false;
-            string sanitized = CharRefRegex.Replace(text, m =>
-            {
-                string number = m.Groups[1].Value;
+            // Created on the first invalid reference only; until then nothing is copied.
+            MemoryStream sanitized = null;
+            int copiedUpTo = 0;
+            int index = 0;
+            while (index + 1 < utf8Xml.Length)
+            {
+                if (utf8Xml[index] != '&' || utf8Xml[index + 1] != '#')
+                {
+                    index++;
+                    continue;
+                }
+
+                int length;
                 int codePoint;
-                try
-                {
-                    codePoint = number[0] == 'x'
-                        ? Convert.ToInt32(number.Substring(1), 16)
-                        : int.Parse(number);
-                }
-                catch (Exception)
-                {
-                    codePoint = -1;
+                if (!TryParseCharacterReference(utf8Xml, index, out length, out codePoint))
+                {
+                    // "&#" that does not start a well-formed reference is left as it is.
+                    index += 2;
+                    continue;
                 }
 
                 if (IsXmlCodePoint(codePoint))
                 {
-                    return m.Value;
-                }
-
-                changed = true;
-                return string.Empty;
-            });
-
-            if (!changed)
+                    index += length;
+                    continue;
+                }
+
+                if (sanitized == null)
+                {
+                    sanitized = new MemoryStream(utf8Xml.Length);
+                }
+
+                sanitized.Write(utf8Xml, copiedUpTo, index - copiedUpTo);
+                index += length;
+                copiedUpTo = index;
+            }
+
+            if (sanitized == null)
             {
                 return utf8Xml;
             }
 
-            NVTrace.TraceOutput($"{nameof(EditingProjectStream)}: removed character references that are not valid in XML.");
-            return Encoding.UTF8.GetBytes(sanitized);
-        }
-
-        // Character references encoded as UTF-8 consist of ASCII bytes, so the UTF-8
-        // encoding of the text is irrelevant for detecting them.
-        private static bool ContainsCharacterReference(byte[] utf8Xml)
-        {
-            for (int i = 0; i + 1 < utf8Xml.Length; i++)
-            {
-                if (utf8Xml[i] == '&' && utf8Xml[i + 1] == '#')
-                {
-                    return true;
-                }
-            }
-            return false;
+            using (sanitized)
+            {
+                sanitized.Write(utf8Xml, copiedUpTo, utf8Xml.Length - copiedUpTo);
+
+                NVTrace.TraceOutput($"{nameof(EditingProjectStream)}: removed character references that are not valid in XML.");
+                return sanitized.ToArray();
+            }
+        }
+
+        // Parses a character reference of the form "&#" digits ";" or "&#x" hex digits ";"
+        // that starts at start. Character references encoded as UTF-8 consist of ASCII bytes,
+        // and those bytes never occur inside a multi-byte UTF-8 sequence, so no decoding is needed.
+        // Values beyond the Unicode range are reported as -1 instead of overflowing,
+        // so that they are treated as not allowed.
+        private static bool TryParseCharacterReference(byte[] utf8Xml, int start, out int length, out int codePoint)
+        {
+            length = 0;
+            codePoint = -1;
+
+            int index = start + 2;
+            bool hex = index < utf8Xml.Length && utf8Xml[index] == 'x';
+            if (hex)
+            {
+                index++;
+            }
+
+            int radix = hex ? 16 : 10;
+            int digitsStart = index;
+            int value = 0;
+            bool outOfRange = false;
+            while (index < utf8Xml.Length)
+            {
+                int digit = DigitValue(utf8Xml[index], hex);
+                if (digit < 0)
+                {
+                    break;
+                }
+
+                if (!outOfRange)
+                {
+                    value = value * radix + digit;
+                    outOfRange = value > MaxCodePoint;
+                }
+
+                index++;
+            }
+
+            if (index == digitsStart || index >= utf8Xml.Length || utf8Xml[index] != ';')
+            {
+                return false;
+            }
+
+            length = index + 1 - start;
+            codePoint = outOfRange ? -1 : value;
+            return true;
+        }
+
+        private static int DigitValue(byte b, bool hex)
+        {
+            if (b >= '0' && b <= '9')
+            {
+                return b - '0';
+            }
+
+            if (hex)
+            {
+                if (b >= 'a' && b <= 'f')
+                {
+                    return b - 'a' + 10;
+                }
+
+                if (b >= 'A' && b <= 'F')
+                {
+                    return b - 'A' + 10;
+                }
+            }
+
+            return -1;
         }
 
         // XML Char production:
@@ -185,6 +258,6 @@
                 || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
         }
 
-        private static readonly Regex CharRefRegex = new Regex("&#(x[0-9A-Fa-f]+|[0-9]+);", RegexOptions.Compiled);
+        private const int MaxCodePoint = 0x10FFFF;
     }
 }
